An object that reacts to inventory items can accept only one item today. A lock that should open with either a key or a lockpick, or a machine that reacts differently to two items, means stacking extra components or writing a custom script. Every other selected item is treated as wrong. A designer should be able to list further accepted items on the same launcher, each with its own action queue and its own keep-selected choice. All of them should be advertised as desired items. A launcher set up with one item only must behave exactly as it does now.

Today the launcher knows one item, `m_item`, and one reaction to it, `m_actionQueue`. It also has an optional `m_wrongItemActionQueue` for anything else. In `OnManagedInputUp` it first bails out when nothing is selected, when `m_actionQueue` is null, or when `m_info` for the current state is off. Then it compares the selected item to `m_item`. Any mismatch either starts the wrong-item queue and consumes the click, or returns false so a lower-priority minion can take it. `DesiredItems` advertises `m_item` alone, under the same layer and `WantsInput` conditions.

So the file's own job is mapping a selected item to a reaction, and right now that mapping has exactly one entry. A door set up with a key as `m_item` and a wrong-item queue that logs "That does not fit the lock." will log that message for every other item, including one the designer means to open it too. The component cannot be duplicated on the same object to work around this. Both copies would be minions of the same `ClickLauncher` at the same priority. The first would consume the click through its wrong-item queue before the second ever saw it.

I want a serializable list of extra pairs on the component. Each pair holds an item, the queue to start for it, and its own keep-selected flag, since keeping a key selected and keeping a consumable selected are different decisions. A small nested class marked `System.Serializable` lets Unity show the list in the inspector without any new import. The array starts empty, as `m_info` does, and `Reset` empties it the same way.

I also considered turning `m_item` and `m_actionQueue` into the first entry of the list. That would break the example game, which assigns those fields directly. It would also break any saved scene that serialized them. So the existing fields stay the primary pair, and the list only adds to it. The primary pair is always checked first, so a duplicate item in the list cannot change what an existing setup does.

Lookup moves into a protected helper that takes the selected item. It returns the queue to start, or null, and gives back the keep-selected flag through an out parameter. It reproduces the old rule exactly for the primary pair: a match needs `m_actionQueue` non-null and `m_item == item`. A null `m_item` never matches a selected item, which is still non-null at that point. Extras are scanned in order, skipping null entries and entries without a queue. The first match wins.

The early bail-out needs care. Today `m_actionQueue == null` makes the click pass through even when a wrong-item queue exists. With extras, a null primary queue no longer means the launcher has nothing to do. So the condition becomes "no pair has a queue". The primary pair counts whenever `m_actionQueue` is set, exactly as before, even if `m_item` is null. An extra counts only when it has both an item and a queue, because an entry without an item can never match. With an empty list this reduces to the old `m_actionQueue == null` test. The order of the short-circuit also stays the same, so `m_info[Controller.State]` is still not read when there is nothing to run.

After the lookup, the rest of `OnManagedInputUp` keeps its shape. A null result goes down the wrong-item path unchanged. A match sets `InventoryDisplay.UsedSelectedItem`, sets `KeepCurrentItemSelected` if that pair asks for it, starts that pair's queue and consumes the click. The only difference is that the flag and queue come from the matched pair rather than always from the primary fields.

Take the door from the example game, with key as `m_item`, an opening queue and the wrong-item message queue. Add one extra pair with a lockpick and a second queue. Selecting the key behaves as now: `UsedSelectedItem` becomes true and the opening queue starts. Selecting the lockpick currently logs the wrong-item message and returns true. With the new lines, it sets `UsedSelectedItem`, starts the lockpick's queue and returns true. Selecting a third item still logs the wrong-item message.

Now take the same door with `m_actionQueue` left null and only the lockpick pair filled in. Today any selected item returns false at once. With the new lines, the lockpick starts its queue. Any other item starts the wrong-item queue, because the launcher now has something to react to.

`DesiredItems` has to list every accepted item, or hint and highlight logic probably won't know the lockpick is wanted here. I build the candidates first: `m_item` when it and `m_actionQueue` are set, then each valid extra that is not already in the list. Then I clear the list unless the object is on an input layer and `WantsInput` holds. Clearing happens only when the list is non-empty, so with no extras `WantsInput` is evaluated in exactly the cases it was before. That matters because it indexes `m_info` by the controller's state. The test expecting a single item named "key" still gets exactly that with no extras. The test expecting an empty list still gets one whenever the old condition failed.

Edge cases: a null array element can appear while a designer is resizing the list in the inspector, so both helpers skip nulls. The array itself is guarded against null for objects deserialized from older data. Duplicate items in the list advertise once. The first matching entry decides the reaction, after the primary pair. `OnSelectedItemChanged` needs nothing new, because `WantsInput` still depends only on the state flag and on whether something is selected.

The header comment says the component handles "using a selected inventory item". It should now say that further items can be listed, each with its own queue. The comment above the bail-out and the one above the mismatch branch also become inaccurate, so I reword them. The comment in `DesiredItems` should mention all accepted items rather than `m_item`.

A test should pin down several things. An extra item starts its own queue and not the wrong-item queue. The keep-selected flag follows the matched pair. An extra works when the primary queue is null. A launcher with no extras gives the same results as today for the right item, a wrong item with and without a wrong-item queue, and a null primary queue. `DesiredItems` should list the extra after the key, once each.

@@ -4,6 +4,8 @@
  * first. Returning false lets a lower-priority minion handle the click. When the selected item
  * changes, it asks the ClickLauncher to recompute its layer, because WantsInput depends on the
  * selection.
+ * Besides m_item, further accepted items can be listed in m_extraItems, each with its own
+ * ActionQueue and keep-selected choice. m_item is always checked first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 	public LinkedBool[] m_info = new LinkedBool[0];
 	public int m_priority = 10;
 	
+	// One further item this object accepts, and how it reacts to it.
+	[System.Serializable]
+	public class ItemAction {
+		public InventoryItem m_item;
+		public ActionQueue m_actionQueue;
+		public bool m_keepItemSelected;
+	}
+	
+	// Further accepted items, checked in order after m_item. Entries without an item or an
+	// ActionQueue are ignored.
+	public ItemAction[] m_extraItems = new ItemAction[0];
+	
 	protected MetaState m_controller = null;
 
 	#region IMetaStateControlled interface
@@ -59,6 +73,7 @@
 	protected void Reset()
 	{
 		m_info = new LinkedBool[0];
+		m_extraItems = new ItemAction[0];
 		SyncToMetaState();
 	}
 
@@ -78,12 +93,16 @@
 	{
 		InventoryItem item = InventoryDisplay.CurrentlySelectedItem;
 		
-		// If no item is currently selected, or no ActionQueue has been assigned to us, we do nothing.
-		if(item == null || m_actionQueue == null || !m_info[Controller.State].val) 
+		// If no item is currently selected, none of our items has an ActionQueue assigned, or input
+		// is off in this state, we do nothing.
+		if(item == null || !HasAnyActionQueue() || !m_info[Controller.State].val) 
 			return false;
 		
-		// If the selected item isn't our item, react as such and exit.
-		if(m_item != item)
+		bool keepSelected;
+		ActionQueue queue = FindActionQueue(item, out keepSelected);
+		
+		// If the selected item isn't one of our items, react as such and exit.
+		if(queue == null)
 		{
 			// A wrong item consumes the click only when a wrong-item queue exists. Otherwise the
 			// click passes to the next minion.
@@ -98,12 +117,12 @@
 		
 		// Reports the use to InventoryDisplay before the queue starts.
 		InventoryDisplay.UsedSelectedItem = true;
-		if(m_keepItemSelected)
+		if(keepSelected)
 		{
 			InventoryDisplay.KeepCurrentItemSelected = true;
 		}
-			
-		m_actionQueue.StartActionQueue();
+		
+		queue.StartActionQueue();
 		return true;
 	}
 	
@@ -111,10 +130,22 @@
 	{
 		List<InventoryItem> desiredItems = new List<InventoryItem>();
 		
-		// Advertises m_item only while the object is on an input layer and wants input; otherwise
+		if(m_item != null && m_actionQueue != null)
+			desiredItems.Add(m_item);
+		
+		if(m_extraItems != null)
+		{
+			foreach(ItemAction extra in m_extraItems)
+			{
+				if(extra != null && extra.m_item != null && extra.m_actionQueue != null && !desiredItems.Contains(extra.m_item))
+					desiredItems.Add(extra.m_item);
+			}
+		}
+		
+		// Advertises our items only while the object is on an input layer and wants input; otherwise
 		// the list is empty.
-		if(m_item != null && m_actionQueue != null && Layer.IsInputLayer(gameObject) && WantsInput)
-			desiredItems.Add(m_item);
+		if(desiredItems.Count > 0 && !(Layer.IsInputLayer(gameObject) && WantsInput))
+			desiredItems.Clear();
 		
 		return desiredItems;
 	}
@@ -135,4 +166,51 @@
 	{
 		GetComponent<ClickLauncher>().OnMetaStateChange();
 	}
+	
+	// True when m_actionQueue is set, or when any extra entry has both an item and an ActionQueue.
+	protected bool HasAnyActionQueue()
+	{
+		if(m_actionQueue != null)
+			return true;
+		
+		if(m_extraItems != null)
+		{
+			foreach(ItemAction extra in m_extraItems)
+			{
+				if(extra != null && extra.m_item != null && extra.m_actionQueue != null)
+					return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Returns the ActionQueue to start for the given item, or null if we don't accept it.
+	// m_item is checked first, then m_extraItems in order.
+	protected ActionQueue FindActionQueue(InventoryItem item, out bool keepSelected)
+	{
+		keepSelected = false;
+		if(item == null)
+			return null;
+		
+		if(m_actionQueue != null && m_item == item)
+		{
+			keepSelected = m_keepItemSelected;
+			return m_actionQueue;
+		}
+		
+		if(m_extraItems != null)
+		{
+			foreach(ItemAction extra in m_extraItems)
+			{
+				if(extra != null && extra.m_actionQueue != null && extra.m_item == item)
+				{
+					keepSelected = extra.m_keepItemSelected;
+					return extra.m_actionQueue;
+				}
+			}
+		}
+		
+		return null;
+	}
 }
